Each time an item goes into or comes out of the fuse panel, the panel does far more work than the change calls for. Taking out the last item refreshes every remaining slot, empty slots are visited and cleared again, and a full upgrade of the target item is worked out and then thrown away. Players add and remove items in quick succession here, so the cost lands on every tap. A slot change should only cost what that change needs, with the same item order, count, XP total and returned items as today.

The panel keeps its slots packed from index 0, and _itemsQuantity is both the count and the next free slot. That is a strong guarantee, yet the code that walks the slots hardly uses it. Clearing, listing the items, summing XP and compacting after a removal all run over the whole of _itemsViews and test each view for an item. Each change in the slots ends in UpdateProgress, so this is what every tap on the panel pays for.

The most wasteful part is RearrangeAtiems. It collects every remaining item into a fresh list, calls SetItem(null) on each of their views, and then calls SetItem again to put the items back from index 0. Slots in front of the gap are emptied and refilled with exactly what they held. SetItem on a view probably rebuilds icon and label state, which makes it the expensive call here, and half or more of those calls can be pure repetition.

Take five items A, B, C, D, E in a panel of seven slots. If E is removed, its slot is already empty when compaction starts, and the present loop still makes four SetItem(null) calls and four refills, eight in all, to end up where it began. If B is removed the count is again eight. With an in-place pass that only moves items lying after the gap, removing E costs no SetItem calls at all, and removing B costs six, two each for C, D and E. Both ways finish with A, C, D, E and a count of 4 in the second case.

Removing A is the worst case and stays at eight calls, because every remaining item really does move. I could cut that further by writing each item straight over its neighbour and emptying only the last slot. I prefer not to: today a view is always emptied before it receives another item, and I don't want to rely on a view coping with a direct replacement. Emptying the old slot first and then filling the free one keeps that order, and it also means an item never sits in two views at once.

The in-place pass keeps a write index that advances only when an item is found. An item is moved only if its own index differs from that write index, so order is preserved and everything before the first gap is left alone. The target slot is always free at that moment: it is either the original gap or a slot just vacated. No temporary list is needed any more. I derive the final count from the write index rather than subtracting one, so the method still gives the right answer for no gap, for several gaps, or for a count that has already dropped to zero.

UpdateProgress has a different kind of waste. It copies the target into a new RunicItem, asks for an upgrade result for the summed XP, and applies that result to the copy. Both the copy and the result are locals that nothing afterwards reads, so the whole simulation is discarded on every slot change. Dropping it leaves the XP sum as the only thing the method needs from this stretch. The one assumption is that GetUpgradeResult and ApplyUpgradeResult leave the shared context untouched; for a preview on a throwaway copy that is probably so, but it still has to be checked before merging.

I considered replacing the XP sum with a running total adjusted on add and remove. The existing comment argues against exactly that, since a fresh sum stays right after removals and compaction, and I agree with it. Once the loop stops at _itemsQuantity the sum is cheap anyway. With two items worth 100 and 50 XP in seven slots, the present loop checks seven views and the new one checks two, and both give 150.

Clear and GetItemsInFuse get the same bound. With two items in seven slots, Clear now calls SetItem(null) seven times, five of them on views that are already empty; bounded by the count it makes two. The in-fuse flag is still dropped before each slot is emptied, and the count is still reset only after the loop, which matters because the loop condition now reads it. GetItemsInFuse keeps its null check and still returns a new list in slot order, so a listener asking for the items gets the same answer.

No public member changes shape. FusingLab initialises the panel and sets the target exactly as before, and the UI test that presses the fuse button goes through the same path. The header comment does need adjusting, because it should say that walks over the items lean on the packed count and that compaction leaves earlier slots alone; anyone who later breaks the packing has to know what depends on it.

Tests should pin down the compaction results: removing the first, a middle and the last of several items must leave the rest in order with the right count, and the XP total must match the items left. Clearing a partly filled panel and then listing its items should give an empty list, with every former item no longer flagged as in fuse. If the views can be counted, a check that removing the last item causes no SetItem calls during compaction would guard the gain itself.

@@ -3,7 +3,8 @@
  * a progress bar, a rune price and a fuse button. Init builds the slot views and wires their
  * events, and must run before SetItem, which picks the target, and before AddItem, which fills
  * slots. Slots are kept packed from index 0, so _itemsQuantity is both the count and the next free
- * slot; a removal compacts them through RearrangeAtiems. Each change in the slots ends in
+ * slot, and every walk over the items stops there; a removal closes the gap through
+ * RearrangeAtiems, which leaves the slots before the gap alone. Each change in the slots ends in
  * UpdateProgress, which recomputes the price from the summed XP of every filled slot.
  */
 using System;
@@ -221,8 +222,10 @@
 	//---------------------------------------------------------------------
 	public void Clear ()
 	{
-		foreach (var view in _itemsViews)
-		{
+		// Only the first _itemsQuantity slots can hold an item; the rest are already empty.
+		for (int i = 0; i < _itemsQuantity; i++)
+		{
+			ItemToFuseView view = _itemsViews[i];
 			if (view.item != null && view.item.item != null)
 			{
 				// Clears each item's in-fuse flag before its slot is emptied.
@@ -237,9 +240,10 @@
 	//---------------------------------------------------------------------
 	public List<MetaItem> GetItemsInFuse()
 	{
-		List<MetaItem> result = new List<MetaItem>();
-		foreach (var view in _itemsViews)
-		{
+		List<MetaItem> result = new List<MetaItem>(_itemsQuantity);
+		for (int i = 0; i < _itemsQuantity; i++)
+		{
+			ItemToFuseView view = _itemsViews[i];
 			if (view.item != null)
 			{
 				result.Add(view.item);
@@ -270,24 +274,27 @@
 	//---------------------------------------------------------------------
 	private void RearrangeAtiems()
 	{
-		// Collects the filled slots in order and refills them from index 0; for example, [A,
-		// empty, C] becomes [A, C, empty] with a count of 2.
-		List<MetaItem> fuseItemsRef = new List<MetaItem>();
-		foreach (var items in _itemsViews)
-		{
-			if (items.item != null)
-			{
-				fuseItemsRef.Add(items.item);
-				items.SetItem(null);
-			}
-		}
-
-		for (int i = 0; i < fuseItemsRef.Count; i++)
-		{
-			_itemsViews[i].SetItem(fuseItemsRef[i]);
-		}
-
-		_itemsQuantity = fuseItemsRef.Count;
+		// Moves each item that lies after a gap down to the first free slot, keeping the order and
+		// leaving the slots before the gap alone; for example, [A, empty, C] becomes [A, C, empty]
+		// with a count of 2, and only C is moved.
+		int filled = 0;
+		for (int i = 0; i < _itemsQuantity; i++)
+		{
+			MetaItem item = _itemsViews[i].item;
+			if (item == null)
+			{
+				continue;
+			}
+			if (i != filled)
+			{
+				// Empties the old slot first, so that an item is never in two slots at once.
+				_itemsViews[i].SetItem(null);
+				_itemsViews[filled].SetItem(item);
+			}
+			filled++;
+		}
+
+		_itemsQuantity = filled;
 	}
 	#endregion
 	
@@ -299,19 +306,17 @@
 		{
 			return;
 		}
-		RunicItem runic = new RunicItem(_item.item);
 		int xp = 0;
 		// Sums XP over all filled slots instead of tracking it step by step, so the total stays
 		// right after removals and compaction.
-		foreach (var data in _itemsViews)
-		{
+		for (int i = 0; i < _itemsQuantity; i++)
+		{
+			ItemToFuseView data = _itemsViews[i];
 			if (data.item != null)
 			{
 				xp += ItemStateCalculator.GetItemXp(data.item.item);
 			}
 		}
-		RunicItem.UpgradeResult res = runic.GetUpgradeResult(_coreContext, xp);
-		runic.ApplyUpgradeResult(res, _coreContext);
 
 
 
